Building an OutData from a card reader throws as soon as one date value is not a clean YYYYMMDD string. A history entry for the registration address or marital status can have no ';', a date part shorter than eight characters, or a date such as month 00 or day 32. A marital-status date with any non-numeric part always crashes. A birth, issue or expiry date shorter than eight characters also crashes. One bad value should not lose the whole read. Well-formed values must come out exactly as they do today.

The reader constructor turns every date with fixed Substring offsets. That is safe only when the value really has eight characters in YYYYMMDD form. The birth date is sliced as strT.Substring(6,2), Substring(4,2) and Substring(0,4), and the issue and expiry dates are sliced the same way through sdate. A value like "1990" makes Substring(6,2) throw ArgumentOutOfRangeException, and nothing inside the constructor catches it. The caller builds the record with new OutData(reader), so the whole read probably fails and nothing is shown, when only one field was bad.

The two history loops are more fragile. Each entry is split on ';' and specific_array[1] is used straight away. An entry with no ';' therefore throws IndexOutOfRangeException, and a date part shorter than eight characters throws on Substring. The three parts are parsed separately and then passed to new DateTime(year, month, day). Two cases get through parsing but fail in the constructor. A digit pair "00" parses as 0. A value like month 13 or 31 February parses fine but is no real date. Both throw. The marital-status loop is worse still: a part that fails TryParse is set to 0, so any non-numeric part gives new DateTime with a zero and throws every time. The comment says failed parts "fall back to 0", but that fallback can never produce a result.

I want one rule for reading a change date, used by both loops. The date is missing if the entry has no second part, if that part is null, or if it is shorter than eight characters. Parts that do not parse become 1, which matches what the registration loop already does. Before a DateTime is built, the year must be 1 to 9999, the month 1 to 12, and the day 1 to DateTime.DaysInMonth for that year and month. If any check fails, the entry has no usable date. It then never takes part in the "latest wins" comparison, but the fallback that keeps the first non-empty text still applies to it. That fits the intent already written in the registration comment: an entry that cannot be dated should not win, but its text is better than nothing.

I prefer checking the components over DateTime.TryParseExact with "yyyyMMdd". TryParseExact rejects any value with a non-digit part. Today the registration loop accepts "2010ab01" as 1 January 2010 and lets it win, and I do not want to change how such values are ranked. Checking the ranges keeps every value that works today working exactly the same way. It only catches the values that throw today. I also leave the suffix text alone. When an entry wins, its date part is known to be at least eight characters long, so the existing Substring calls that build ". Дата внесення змін: " are safe.

Single dates get a small formatting helper. A value of eight or more characters is sliced exactly as before. A shorter value is returned unchanged, the same way Sex copies an unknown code as is. I do not validate these dates as calendar days. Documents can carry "00" for an unknown day or month, and "19900100" must keep becoming "00-01-1990", as it does today.

Two examples. The registration list "Адреса А;20100000" then "Адреса Б;20200505" currently throws on the first entry, because month and day parse as 0. With the new rule, the first entry has no usable date, its text becomes the fallback, and the second entry then wins with a later date. The result is "Адреса Б. Дата внесення змін: 05-05-2020". For marital status, "Одружений;2015ab01" throws today because the month falls back to 0. Under the new rule it is dated 1 January 2015 and gives "Одружений. Дата внесення змін: 01-ab-2015". The suffix shows the raw parts, as the registration address does for such values.

A single entry "Неодружений" with no ';' currently throws on specific_array[1]. Under the new rule it has no date and comes out as "Неодружений" with no suffix. A birth date of "1990" currently throws, and will show as "1990".

Some edge cases. If all three parts fail to parse, the date is 1 January 0001, the same as the starting max, so the strict ">" comparison still never lets it win. That part of the registration comment stays true, and I keep it. Ties still keep the earlier entry, for the same reason. A negative number such as "-123" in the year part parses but fails the range check. One visible change in behaviour is that non-numeric marital-status parts now fall back to 1 instead of 0. A 0 there could only ever throw, so no working result changes. Error stays 0 for every reader-based build.

The comments have to follow. The birth-date comment should say that short values are copied unchanged. The registration comment should list which entries can never win, and the marital-status comment should drop the claim about falling back to 0. Both helpers are private static, so the XML layout, the field names and both public constructors stay as they are.

A test should check these results. "19900131" gives "31-01-1990" and "19900100" gives "00-01-1990". "1990" passes through unchanged. A registration list with a "00" month entry before a valid one picks the valid one with its suffix. An entry without ';' yields only its text. A marital-status entry with letters in the date no longer throws. Well-formed lists must produce exactly the strings they produce now.

@@ -93,6 +93,49 @@
 			this.Error=err;
 		}
 
+		/// <summary>
+		/// Turns YYYYMMDD into DD-MM-YYYY by position only, so "19900100" becomes "00-01-1990".
+		/// A value shorter than 8 characters is returned unchanged instead of failing.
+		/// </summary>
+		private static string FormatDate(string ymd)
+		{
+			if(ymd.Length < 8)
+			{
+				return ymd;
+			}
+			return ymd.Substring(6,2)+"-"+ymd.Substring(4,2)+"-"+ymd.Substring(0,4);
+		}
+
+		/// <summary>
+		/// Reads the YYYYMMDD change date of one split history entry. Parts that are not numbers
+		/// become 1. Returns false when the date part is missing, shorter than 8 characters or
+		/// names no real calendar day.
+		/// </summary>
+		private static bool TryGetChangeDate(string[] entry, out DateTime date)
+		{
+			date = new DateTime();
+			if(entry.Length < 2 || entry[1] == null || entry[1].Length < 8)
+			{
+				return false;
+			}
+			int year;
+			int month;
+			int day;
+			if (!Int32.TryParse(entry[1].Substring(0, 4), out year)) year = 1;
+			if (!Int32.TryParse(entry[1].Substring(4, 2), out month)) month = 1;
+			if (!Int32.TryParse(entry[1].Substring(6, 2), out day)) day = 1;
+			if(year < 1 || year > 9999 || month < 1 || month > 12)
+			{
+				return false;
+			}
+			if(day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return false;
+			}
+			date = new DateTime(year, month, day);
+			return true;
+		}
+
 		public OutData(UaIdRLib.IdCardReader ir)
 		{
 			this.Error = 0;
@@ -206,8 +249,8 @@
 			{
 				string strT = ir.getDateOfBirth();
 				// Expects YYYYMMDD, e.g. "19900131" becomes "31-01-1990". Issue and expiry dates
-				// below use the same layout.
-				this.BirthDateD=strT.Substring(6,2)+"-"+strT.Substring(4,2)+"-"+strT.Substring(0,4);
+				// below use the same layout. Values shorter than 8 characters are copied unchanged.
+				this.BirthDateD=FormatDate(strT);
 			}
 			if(ir.getSex() != null)
 			{
@@ -245,12 +288,12 @@
 			if(ir.getIssuingDate() != null)
 			{
 				string sdate = ir.getIssuingDate();
-				this.DateOfIssueD=sdate.Substring(6,2)+"-"+sdate.Substring(4,2)+"-"+sdate.Substring(0,4);
+				this.DateOfIssueD=FormatDate(sdate);
 			}
 			if(ir.getDateExpiry() != null)
 			{
 				string sdate = ir.getDateExpiry();
-				this.ValidUntilD=sdate.Substring(6,2)+"-"+sdate.Substring(4,2)+"-"+sdate.Substring(0,4);
+				this.ValidUntilD=FormatDate(sdate);
 			}
 			if(ir.getIssuingAuthority() != null)
 			{
@@ -259,9 +302,12 @@
 			if(ir.getUaRegistrationAddress() != null)
 			{
 				// Each entry is split on ';' into text and a YYYYMMDD date. Unparsable date parts
-				// become 1, which gives the same value as the starting max, so such an entry never
-				// wins. The latest date wins and ties keep the earlier entry. For example,
-				// "A;20100101" then "B;20200505" gives B plus a change-date suffix of 05-05-2020.
+				// become 1; when all three fail this gives the same value as the starting max, so
+				// such an entry never wins. An entry whose date is missing, shorter than 8
+				// characters or not a real calendar day (e.g. month 00 or 13) never wins either,
+				// but its text can still be the fallback below. The latest date wins and ties keep
+				// the earlier entry. For example, "A;20100101" then "B;20200505" gives B plus a
+				// change-date suffix of 05-05-2020.
 				string[] array = ir.getUaRegistrationAddressList();
 				DateTime max = new DateTime();
 				string strdt = "";
@@ -269,14 +315,8 @@
 				for (int i = 0; i < array.Length; i++)
 				{
 					string[] specific_array = array[i].Split(';');
-					int currentYear=1;
-					int currentMonth=1;
-					int currentDay=1;
-					if (!Int32.TryParse(specific_array[1].Substring(0, 4), out currentYear)) currentYear = 1;
-					if (!Int32.TryParse(specific_array[1].Substring(4, 2), out currentMonth)) currentMonth = 1;
-					if (!Int32.TryParse(specific_array[1].Substring(6, 2), out currentDay)) currentDay = 1;
-					DateTime current = new DateTime(currentYear, currentMonth, currentDay);
-					if(current > max)
+					DateTime current;
+					if(TryGetChangeDate(specific_array, out current) && current > max)
 					{
 						max = current;
 						resStr = specific_array[0];
@@ -294,8 +334,8 @@
 			}
 			if(ir.getUaFamilyStatus() != null)
 			{
-				// Chooses an entry the same way as the registration address, but failed date parts
-				// fall back to 0.
+				// Chooses an entry the same way as the registration address, with the same
+				// handling of unparsable, short or impossible dates.
 				string[] array = ir.getUaFamilyStatusList();
 				DateTime maxFam = new DateTime();
 				string strFam = "";
@@ -304,14 +344,8 @@
 				{
 					string[] specific_array = array[i].Split(';');
 
-					int currentFamYear=0;
-					int currentFamMonth=0;
-					int currentFamDay=0;
-					if (!Int32.TryParse(specific_array[1].Substring(0, 4), out currentFamYear)) currentFamYear = 0;
-					if (!Int32.TryParse(specific_array[1].Substring(4, 2), out currentFamMonth)) currentFamMonth = 0;
-					if (!Int32.TryParse(specific_array[1].Substring(6, 2), out currentFamDay)) currentFamDay = 0;
-					DateTime current = new DateTime(currentFamYear, currentFamMonth, currentFamDay);
-					if(current > maxFam)
+					DateTime current;
+					if(TryGetChangeDate(specific_array, out current) && current > maxFam)
 					{
 						maxFam = current;
 						resFam = specific_array[0];
